Arms-skill unlock detection only compares how many skills two arms levels have. If a level swaps one skill for another, for example level 2 grants skill 101 and level 3 grants skill 102, the counts are equal. The player then gets no unlock hint after upgrading. The hint should appear whenever the new level offers a skill the previous level did not, and not only when the count changes.

When the arms level changes, `ArmsLevelUp` calls `SetArmsSkill` with the old level and the requested level. It loads the `ArmsProp` rows for both levels and writes "1" into PlayerPrefs under the user/45349/hero key whenever `newTemp.ArmsSkill.Count != oldTemp.ArmsSkill.Count`. `GetIsArmsUpgrade` later ORs that stored flag in. The flag is meant to say that a skill has been unlocked, but the check only compares list sizes.

That stands in for "something new appeared", and it fails in both directions. Take level 2 with skills [101] and level 3 with [102]. The counts are 1 and 1, so nothing is flagged, yet 102 is new. Going the other way, a change from [101, 102] to [101] has different counts and raises the flag, even though nothing was unlocked. Arms levels probably only ever go up in practice, so the first case is the one that matters. Still, the right question answers both cases correctly: does the new row contain an ID missing from the old row?

I will put that question in a small helper beside `SetArmsSkill`. It walks `newTemp.ArmsSkill` and returns true on the first entry that `oldTemp.ArmsSkill.Contains` rejects. The existing code reads `.Count` without parentheses and indexes the list, so `ArmsSkill` is a collection type where `Contains` is available without new imports. I considered comparing the two lists element by element in order. That would flag a mere reordering as an unlock, and it still needs a rule for unequal lengths, so a membership test fits better. A set would be overkill for lists this short.

With the new check, [101] → [101, 102] still flags, as it did before. [101] → [102] now flags. [101, 102] → [101] no longer flags. Equal levels read the same row, so each ID is found in its own list and nothing is flagged. The constructor and `Init` therefore still never raise the flag. The constructor's comment about "equal skill counts" becomes wrong, so it needs rewording, and the summary on `SetArmsSkill` needs its example updated. The precondition that both prop rows exist is unchanged. A missing row still throws as before, except that a missing old row no longer throws when the new row has no skills, and I am not widening this fix into a null guard. The PlayerPrefs key and the stored value stay exactly as they are, so flags already saved keep working.

A test should cover four cases: a swapped skill at equal count sets the flag, an added skill sets it, a removed skill alone does not, and construction at any level leaves the key unset.

@@ -29,7 +29,7 @@
 	public HeroArms (int heroid, int armsLevel, int skillID) {
 		this.heroid = heroid;
 		// Setting level before ArmsLevelUp makes the old and new levels equal, so SetArmsSkill
-		// sees equal skill counts and construction never raises the unlock flag.
+		// compares a skill list with itself and construction never raises the unlock flag.
 		level = armsLevel;
 		ArmsLevelUp (heroid, armsLevel, 0);
 		SetHeroArmsSkillID (skillID);
@@ -172,8 +172,21 @@
 	}
 
 	/// <summary>
-	/// Sets the unlock flag when the ArmsSkill counts of the two levels differ, e.g. one skill at
-	/// level 2 and two at level 3; both prop rows must exist for this to run.
+	/// True when the new row holds an ArmsSkill ID that the old row does not.
+	/// </summary>
+	bool HasNewArmsSkill (ArmsProp oldTemp, ArmsProp newTemp) {
+		for (int i = 0; i < newTemp.ArmsSkill.Count; i++) {
+			if (!oldTemp.ArmsSkill.Contains (newTemp.ArmsSkill [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the unlock flag when the new level's ArmsSkill list holds a skill the old level lacks,
+	/// e.g. skill 101 at level 2 and skill 102 at level 3, even though both have one skill; both prop
+	/// rows must exist for this to run.
 	/// </summary>
 	void SetArmsSkill (int heroid, int skillLv, int nextLv) {
 		Hero heroDB = DBStore.instance.getHero (heroid);
@@ -182,7 +195,7 @@
 			ArmsProp oldTemp = DBStore.instance.getArmsPropbyPropIDAndLevel (heroDB.ArmProp, skillLv);
 			ArmsProp newTemp = DBStore.instance.getArmsPropbyPropIDAndLevel (heroDB.ArmProp, nextLv);
 
-			if (newTemp.ArmsSkill.Count != oldTemp.ArmsSkill.Count) {
+			if (HasNewArmsSkill (oldTemp, newTemp)) {
 				PlayerProxy player = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
 				PlayerPrefs.SetString (player.playerBaseInfo.userID.ToString () + 45349.ToString () + heroid.ToString (), "1");
 			}
